The export dialog's status line can report success even when the copy failed. If the export reports an error through its error event but returns normally, the status still says "Export database OK". Clicking Export while a GARRALIA2xx or no device is selected changes nothing on screen, so any earlier status stays. After an exception the status goes blank. Each of these cases should show a clear failure message.

Today btn_Upload_Click only acts when _DeviceFamily is GARRALIA340. It subscribes to util's events, writes the embedded database to the temporary folder and calls util.ExportDeviceDatabase. When that call returns, it sets StatusLbl to "Export database OK". The comment there admits that this only means the call did not throw. util also has an OnException event, and utilException only shows a message box. If util reports a problem through that event and then returns normally, which is probably how it handles transfer errors, the user dismisses the box and then reads "Export database OK". The status line contradicts the error it just showed.

Two other paths leave the status wrong. For any family other than GARRALIA340 the try body does nothing, so StatusLbl keeps whatever it held. For example, a user exports to a GARRALIA340, which shows "Export database OK". They then plug in a GARRALIA2xx device, press Refresh and click Export, because Refresh enables the button for GARRALIA280 too. The stale "Export database OK" stays on screen and nothing is copied. The catch block also calls StatusLbl.ResetText(), so after a thrown exception the status goes empty instead of saying the export failed.

I track whether utilException ran during the current export. A bool field is declared next to the handler and reset to false just before the handlers are attached. utilException sets it to true before showing its box. After ExportDeviceDatabase returns, the status reads "FAILED to Export database" if the flag is set and "Export database OK" otherwise. I reuse that exact failure text, which the missing-file branch already shows, so the dialog keeps one wording for failure. I considered making utilException write the status itself. But the line after the export call would overwrite it, so that line has to check the flag anyway. Throwing from the handler is also wrong: it runs inside util's transfer loop, and an exception there could leave util in a state Running and Cancel do not expect.

For families other than GARRALIA340 I add an else branch that sets "No GARRALIA340 device detected, nothing exported". That wording fits both GARRALIA280 and None without special-casing either. The comment that says only the finally block runs in that case becomes false, so I remove it. In the catch block, StatusLbl gets "FAILED to Export database" instead of being cleared, and the comment there changes to match. The message box text and caption stay as they are.

Edge cases: the flag is reset on every GARRALIA340 export, so an error in one run cannot mark the next run as failed. If several errors arrive in one run, the flag simply stays true. A test should pin down three things. A GARRALIA340 export where util raises OnException and returns should end with "FAILED to Export database". An export with _DeviceFamily set to GARRALIA280 should show the "nothing exported" text. A clean GARRALIA340 export should still end with "Export database OK".

@@ -67,11 +67,10 @@
 
             try
             {
-                // When the family is GARRALIA280 or None, the try body does nothing and only the
-                // finally block runs.
                 if (_DeviceFamily == DeviceFamilyType.GARRALIA340)
                 {
                     StatusLbl.Text = "Wait...";
+                    _ExportErrorReported = false;
 
                     // Handlers are attached here and detached in finally, so repeated exports do
                     // not stack duplicate subscriptions on util's events.
@@ -89,18 +88,25 @@
                     {
                         util.ExportDeviceDatabase(DeviceFamilyType.GARRALIA340, source_file);
 
-                        // Reaching this line only means the export call returned without throwing.
-                        StatusLbl.Text = "Export database OK";
+                        // The export call can return normally after util has reported a failure
+                        // through OnException, so OK is shown only when nothing was reported.
+                        StatusLbl.Text = _ExportErrorReported ? "FAILED to Export database" : "Export database OK";
                     }
                     else
                         StatusLbl.Text = "FAILED to Export database";
+                }
+                else
+                {
+                    // Only GARRALIA340 devices take the database; say so instead of leaving an
+                    // earlier status on screen.
+                    StatusLbl.Text = "No GARRALIA340 device detected, nothing exported";
                 }
 
             }
             catch (Exception ex)
             {
-                // Clears the "Wait..." text before the error box is shown.
-                StatusLbl.ResetText();
+                // Replaces the "Wait..." text so the status does not go blank after a failure.
+                StatusLbl.Text = "FAILED to Export database";
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -127,8 +133,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Reset at the start of each GARRALIA340 export and set by utilException, so the final
+        /// status reflects errors util reports without throwing.
+        /// </summary>
+        bool _ExportErrorReported;
+
         void utilException(string message)
         {
+            _ExportErrorReported = true;
             MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
